Every frame, the object that owns these components has to call Update, FixedUpdate and LateUpdate on each one, because Unity never calls them on a plain class. Most subclasses override none of these or just one, so most of those per-frame virtual calls land in empty bodies. The owner has no cheap way to tell which hooks a component actually implements. Each component should report which of the three frame hooks its concrete type overrides, so the per-frame loop can skip the empty ones. The check must not cost reflection on every frame or on every construction.

BaseComponent is a plain C# wrapper around a GameObject, not a MonoBehaviour. The Update, FixedUpdate and LateUpdate hooks are empty virtual methods. The summary on Update already says the owner must call all three itself. So whatever manages these components runs a loop like this every frame: for each component, call Update, then later FixedUpdate and LateUpdate, as virtual calls through a BaseComponent reference. BasePanel derives from this class and relies on Init. Other subclasses probably follow the same pattern and override only what they need.

That loop is the hot path. Take a component whose concrete type overrides only Update. Today the owner still makes three virtual dispatches for it each frame, and two of them run an empty method. With fifty such components that is 150 dispatches per frame, and 100 do nothing. The virtual call cannot be skipped by the owner, because the owner cannot tell from a BaseComponent reference whether the override exists. That missing information is the real cost, not the call itself.

I want each component to answer three questions: does my concrete type override Update, FixedUpdate and LateUpdate. The owner can then keep separate lists per hook, or test a flag before dispatching. The component cannot answer this by calling the method and seeing whether anything happened. An empty base body and an override that does nothing this frame look the same. The answer has to come from the type.

Reflection gives that answer. I look up the public instance method by name with an empty parameter list using Type.GetMethod. If its DeclaringType is anything other than typeof(BaseComponent), some class in the chain has overridden it. This also covers deeper hierarchies. If BasePanel overrides Update and a panel class derives from BasePanel without touching Update, GetMethod on the panel type returns BasePanel's override. Its DeclaringType is BasePanel, so the flag is set, which is correct.

Reflection is far too expensive to run per frame, and I do not want it per construction either, since panels may be created and destroyed often. So the result is computed once per concrete Type and stored in a static Dictionary keyed by Type. Each instance copies the result into a readonly field when it is constructed. The per-frame check then reads a field and does one bitwise AND.

The three answers fit in a small private [Flags] enum with Update = 1, FixedUpdate = 2 and LateUpdate = 4. One dictionary entry and one instance field hold all three, and the public properties each test one bit. The enum stays private because callers only need the bool properties, and exposing it would freeze a shape nobody asked for. I keep the properties in the file's older style with explicit get blocks, matching the absence of newer syntax elsewhere in the class.

The flags are set in the parameterless constructor from GetType(). Inside a base constructor this still returns the runtime subclass type, which is what I need. The GameObject constructor chains to it with : this(), so both paths fill the field, and the readonly field is assigned only inside constructors. The GameObject constructor keeps its behaviour: it still stores obj and reads obj.transform right away, so its summary about obj having to be non-null stays true. Because the chained constructor runs first, the flags exist before the transform is read. That does not change anything observable.

The dictionary lookup sits under a lock on the dictionary itself. Construction normally happens on the main thread, but nothing in the class guarantees that, and a Dictionary written from two threads at once can corrupt itself. The lock is taken only during construction, never in the frame loop, so it does not touch the hot path. Inside the lock, a hit returns the cached flags. A miss runs the three reflection checks, stores the result and returns it.

There is one edge case where the answer errs toward calling. A subclass might declare a public void Update() with new instead of override. GetMethod then finds the hiding method, its DeclaringType is not BaseComponent, and the flag is set. An owner that trusts the flag would still dispatch through BaseComponent and reach the empty base body, which is exactly what happens today. A wrong true only costs a call that would have been made anyway. A wrong false would skip real work, and the lookup never produces one for a genuine override. If GetMethod returns null for some reason, the helper reports false. That cannot happen for these three public instance methods on any subclass.

I considered a different design: replace the virtual hooks with delegates that subclasses register. That would drop empty calls without reflection, but it would break every existing override in BasePanel and elsewhere. The hooks are public virtual methods, and other code overrides them. Another option is abstract marker interfaces such as an IUpdatable. That pushes work onto every subclass author, and a forgotten interface becomes a silent bug. Detecting overrides keeps every existing subclass working unchanged and gives owners the information for free.

Nothing else about the class changes. Update, FixedUpdate and LateUpdate remain public virtual and empty. An owner that ignores the new properties and calls all three every frame behaves exactly as before. The new members are additive, so BasePanel and its Init calls compile and behave as they do now. The summary on Update and the header comment both describe the owner-driven calling model. I extend both to say that owners can check whether a hook is overridden. Without that, the comments would describe only half the contract.

A test should pin down four things. First, a subclass overriding only Update reports HasUpdate true and the other two false. Second, a subclass with no overrides reports all three false. Third, a grandchild that inherits an override from its parent still reports true for that hook. Fourth, two instances of the same type get identical flags and the reflection runs once, which can be checked by the cache holding a single entry for that type. A test constructing through both constructors should confirm the flags match, since only the parameterless path computes them directly.

With the example above, a type overriding only Update now yields flags of 1: HasUpdate is true and the other two are false. An owner that filters on these reduces the fifty-component loop from 150 dispatches to 50 per frame. A type with no overrides yields 0 and drops out of all three loops.

@@ -2,9 +2,13 @@
  * A plain C# wrapper (not a MonoBehaviour) that holds a GameObject and its Transform and offers
  * empty virtual hooks for subclasses to override. It also has helpers that find children and get
  * or add components on the wrapped object. Unity does not send messages to a plain class, so these
- * hooks run only when other code calls them.
+ * hooks run only when other code calls them. Owners can ask each instance whether its concrete
+ * type overrides Update, FixedUpdate or LateUpdate, so per-frame loops can skip the hooks that
+ * would only run an empty body.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -18,16 +22,32 @@
     public object parameter;
     public VoidDelegate onCallBack;
 
+    /// <summary>
+    /// 每帧钩子标记（记录子类重写了哪些帧回调）
+    /// </summary>
+    [Flags]
+    private enum FrameHooks
+    {
+        None = 0,
+        Update = 1,
+        FixedUpdate = 2,
+        LateUpdate = 4,
+    }
+
+    // 按类型缓存的重写结果，反射只在每个类型第一次构造时执行
+    private static readonly Dictionary<Type, FrameHooks> s_FrameHookCache = new Dictionary<Type, FrameHooks>();
+    private readonly FrameHooks frameHooks;
+
     public BaseComponent()
     {
-
+        frameHooks = GetFrameHooks(GetType());
     }
 
     /// <summary>
     /// obj must be non-null, because its transform is read at once. With the parameterless
     /// constructor, gameObject stays null until it is assigned, and every helper below reads it.
     /// </summary>
-    public BaseComponent(GameObject obj)
+    public BaseComponent(GameObject obj) : this()
     {
         this.gameObject = obj;
         this.transform = gameObject.transform;
@@ -73,7 +93,8 @@
 
     /// <summary>
     /// Unity never calls this on a non-MonoBehaviour, so the owner must call Update, FixedUpdate
-    /// and LateUpdate itself.
+    /// and LateUpdate itself. HasUpdate, HasFixedUpdate and HasLateUpdate tell the owner which of
+    /// them the concrete type overrides, so empty hooks can be skipped every frame.
     /// </summary>
     public virtual void Update()
     {
@@ -85,6 +106,65 @@
 
     public virtual void LateUpdate()
     {
+    }
+
+    /// <summary>
+    /// 子类是否重写了Update；为false时调用方可以跳过每帧调用
+    /// </summary>
+    public bool HasUpdate
+    {
+        get { return (frameHooks & FrameHooks.Update) != 0; }
+    }
+
+    /// <summary>
+    /// 子类是否重写了FixedUpdate
+    /// </summary>
+    public bool HasFixedUpdate
+    {
+        get { return (frameHooks & FrameHooks.FixedUpdate) != 0; }
+    }
+
+    /// <summary>
+    /// 子类是否重写了LateUpdate
+    /// </summary>
+    public bool HasLateUpdate
+    {
+        get { return (frameHooks & FrameHooks.LateUpdate) != 0; }
+    }
+
+    private static FrameHooks GetFrameHooks(Type type)
+    {
+        lock (s_FrameHookCache)
+        {
+            FrameHooks hooks;
+            if (s_FrameHookCache.TryGetValue(type, out hooks))
+            {
+                return hooks;
+            }
+
+            hooks = FrameHooks.None;
+            if (IsOverridden(type, "Update"))
+            {
+                hooks |= FrameHooks.Update;
+            }
+            if (IsOverridden(type, "FixedUpdate"))
+            {
+                hooks |= FrameHooks.FixedUpdate;
+            }
+            if (IsOverridden(type, "LateUpdate"))
+            {
+                hooks |= FrameHooks.LateUpdate;
+            }
+
+            s_FrameHookCache[type] = hooks;
+            return hooks;
+        }
+    }
+
+    private static bool IsOverridden(Type type, string methodName)
+    {
+        MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        return method != null && method.DeclaringType != typeof(BaseComponent);
     }
 
     /// <summary>
